The managed check editor knows a single translated text, so a box whose caption should say something different when ticked and when not ticked, such as "Active" and "Inactive", cannot get both from the language manager. A form that swaps the caption itself loses its wording at the next language change. Let a form give the editor one text id for the checked state and one for the unchecked state, both optional, with the caption following the state and the language. Editors that only use the existing text id must behave as they do today.

The editor keeps one id for its caption, `_tID`, and two places turn it into text. The `TextID` setter stores the value, never below -1, and fetches the text if a language manager is present and the id is above -1. `LanguageChanged` does the same fetch again for the stored id. Neither looks at the check state, so a caption from the language manager is the same whether the box is ticked or not.

A form can work around this by assigning `Text` in its own check handler, but the workaround does not last. The editor only remembers `_tID`, so the next `LanguageChanged` overwrites the form's wording with the text for that id. With the default id of 0 this happens even if the form never set an id, because 0 is above -1 and is looked up as well. The missing piece is knowledge inside the editor of which text belongs to which state.

I add two optional ids, `CheckedTextID` and `UncheckedTextID`, both starting at -1. That value already means "no lookup" for `TextID`, so it is the natural way to say that a state has no text of its own. A state without its own id falls back to `TextID`. A form can therefore set only the checked text and keep its ordinary caption for the other state.

Another way would be to have the form change `TextID` on every toggle. It would survive a language change, but it moves the choice into every form, and `TextID` would no longer hold a fixed setting. Two ids next to the existing one can be set once and left alone, and reading `TextID` still returns what was stored there.

The selection belongs in one place. `CurrentTextID` picks the id for the present state, and `ReloadText` fetches and assigns the text. The `TextID` setter and `LanguageChanged` both go through `ReloadText`, because if either kept its own lookup it would put the general caption over the state caption. Assigning `TextID` while a state text is in use stores the new fallback and refreshes the state text, which is the result I want.

For the toggle itself I subscribe to `CheckedChanged` in the constructor. Hooking only `InvokeChecked` would be too narrow: it covers code that sets `Checked` through this class, but not a user's click, nor a caller holding the editor as its base type, since the property is hidden with `new`. The event reports the change wherever it starts. As the subscription is made during construction, it also comes before any handler a form attaches, so under normal event order such a handler already finds the new caption.

Take an editor with a manager attached, `TextID` 10, and the two new ids set to 11 for checked and 12 for unchecked. Under the present lines only the 10 can be expressed: the caption is the text for 10, ticking the box leaves it there, and a language change fetches 10 again. Under the new lines the unticked box shows the text for 12, ticking it shows the text for 11, and a language change while it is ticked fetches 11 in the new language.

Now take an editor with only `TextID` 10. `CurrentTextID` finds -1 for the state and returns 10, so the setter and `LanguageChanged` fetch the same text as before. Assigning -4 still stores -1 and leaves the caption alone. The toggle handler checks `HasStateTexts` first and does nothing here. That check matters: without it, ticking a box would start overwriting a caption that a form had assigned by hand, and editors that never asked for this feature would notice.

The setters of the new ids need the same restraint. Assigning the checked id while the box is unticked has no bearing on what is shown, so it only stores the value. Assigning an id equal to the stored one does nothing at all; otherwise writing -1 to an unused id on a ticked box would fetch the general text over a hand-written caption. Clearing an id that is in use while its state is showing does reload, and the caption returns to the one for `TextID`.

One combination stays slightly awkward. If only the checked id is set and `TextID` is -1, unticking the box finds no id at all and the caption keeps the checked wording. Blanking it would go against the existing rule that -1 leaves `Text` unchanged, so I keep that rule and say in the property comment that the other state then needs an id of its own or a usable `TextID`.

Threads need some thought, since the class marshals `Text` and `Checked` to the UI thread. If a language change arrives on a worker thread, reading the state there and assigning the text afterwards leaves a gap in which the user can toggle the box. The stale caption could then land on top of the right one. So when state texts are in use, `ReloadText` runs as a whole on the UI thread, and choosing and assigning cannot be split by a toggle.

That has a cost: for such editors the call to `GetText` also moves to the UI thread. If the language manager held a lock while notifying its controls from a worker thread, this could block, and that still has to be checked in the manager. I limit the marshalling to editors with state texts for this reason. All others keep fetching on the calling thread, with only the assignment marshalled as now.

`ReadOnly` needs no special treatment. It holds back clicks and keys, while code can still set `Checked`, and when code does so the caption should follow, because it describes the state and not who changed it. A box with a third state is covered in the same sense: the caption follows `Checked`, so it changes exactly when that value does. The comments on `TextID`, `LanguageChanged` and `Checked` and the overview at the top have to say this, since the present ones describe a single stored id.

Tests should pin down the toggle in both directions with ids 10, 11 and 12, and a language change in each state. They should also cover the fallback when only one state id is set, the return to `TextID` after a state id is cleared, and -4 being stored as -1 for all three ids. The most important one guards existing forms: an editor without state ids, given a caption by hand, must keep it when it is ticked. A last test should raise a language change from a worker thread on an editor with state texts and confirm that the caption matches the state afterwards.

@@ -4,7 +4,8 @@
  * Text, Visible, Enabled, Checked and Dispose are marshalled to the UI thread. On top of that, a
  * ReadOnly flag stops click and key handling from reaching the base class, while code can still
  * set Checked. RightsChanged resolves an action that RightsAction applies to Enabled or Visible,
- * and LanguageChanged reloads Text from the stored TextID.
+ * and LanguageChanged reloads Text from the stored TextID, or from CheckedTextID or
+ * UncheckedTextID when the current check state has a text of its own.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 
 		/// <summary>Die TextID.</summary>
 		protected int _tID;
+		/// <summary>TextID for the checked state; -1 means that TextID is used.</summary>
+		protected int _CheckedTextID = -1;
+		/// <summary>TextID for the unchecked state; -1 means that TextID is used.</summary>
+		protected int _UncheckedTextID = -1;
 		protected LanguageManager _lManager;
 
 		protected RightsManager _rManager;
@@ -50,6 +55,7 @@
 		public ManagedUltraCheckEditor()
 		{	
 			_NeededRights = new List<int>();
+			this.CheckedChanged += new EventHandler(this.StateTexts_CheckedChanged);
 		}
 
 		#endregion
@@ -154,29 +160,48 @@
 
 		/// <summary>
 		/// Stores at least -1, so -4 becomes -1. Only ids above -1 are looked up, and only when a
-		/// LanguageManager is already set; the default 0 is therefore fetched too.
+		/// LanguageManager is already set; the default 0 is therefore fetched too. A check state
+		/// with a text id of its own shows that text instead of this one.
 		/// </summary>
 		[VersionControl("2006-03-23", EDeveloper.MILATIA, EChanges.OPTIMIZE, "Es darf keine kleinere TextID als -1 geben")]
 		[DefaultValue(0)]
 		public int TextID
 		{
 			get{return this._tID;}
-			set{if (value<-1) {this._tID=-1;} else {this._tID = value;}
-				if ((this._lManager != null) && (_tID>-1))
-				{
-					this.Text = this._lManager.GetText(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The Language argument is unused; TextID -1 or a missing manager leaves Text unchanged.
+			set
+			{
+				this._tID = Math.Max(value, -1);
+				this.ReloadText();
+			}
+		}
+
+		/// <summary>
+		/// The Language argument is unused; a current text id of -1 or a missing manager leaves
+		/// Text unchanged.
 		/// </summary>
 		public void LanguageChanged(Language Language)
 		{
-			if ((this._tID>-1) && (this._lManager!=null))
-			{
-				this.Text = this._lManager.GetText(this._tID);
+			this.ReloadText();
+		}
+
+		/// <summary>
+		/// Fetches the text for CurrentTextID. With state texts in use, the whole method runs on
+		/// the UI thread, so that no toggle can come between choosing the id and setting Text.
+		/// </summary>
+		protected virtual void ReloadText()
+		{
+			if (this._lManager == null) return;
+
+			if (this.HasStateTexts && this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(this.ReloadText));
+				return;
+			}
+
+			int textID = this.CurrentTextID;
+			if (textID>-1)
+			{
+				this.Text = this._lManager.GetText(textID);
 			}
 		}
 
@@ -327,7 +352,8 @@
 		
 		/// <summary>
 		/// Hides the base Checked with new, so only callers typed as this class get the
-		/// marshalling. ReadOnly does not block this setter.
+		/// marshalling. ReadOnly does not block this setter. A change also switches Text when
+		/// CheckedTextID or UncheckedTextID is in use.
 		/// </summary>
 		public new bool Checked
 		{
@@ -351,6 +377,68 @@
 			{
 				base.Checked = value;
 			}
+		}
+
+		#endregion
+
+
+		#region Checked Texts
+
+		/// <summary>
+		/// Text id shown while Checked is true; -1 falls back to TextID. If TextID is -1 as well,
+		/// a change to this state leaves Text as it is.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int CheckedTextID
+		{
+			get{return this._CheckedTextID;}
+			set
+			{
+				int textID = Math.Max(value, -1);
+				if (textID == this._CheckedTextID) return;
+
+				this._CheckedTextID = textID;
+				if (this.Checked) this.ReloadText();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CheckedTextID, shown while Checked is false.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int UncheckedTextID
+		{
+			get{return this._UncheckedTextID;}
+			set
+			{
+				int textID = Math.Max(value, -1);
+				if (textID == this._UncheckedTextID) return;
+
+				this._UncheckedTextID = textID;
+				if (!this.Checked) this.ReloadText();
+			}
+		}
+
+		protected bool HasStateTexts
+		{
+			get{return (this._CheckedTextID>-1) || (this._UncheckedTextID>-1);}
+		}
+
+		protected int CurrentTextID
+		{
+			get
+			{
+				int stateTextID = this.Checked ? this._CheckedTextID : this._UncheckedTextID;
+				return (stateTextID>-1) ? stateTextID : this._tID;
+			}
+		}
+
+		/// <summary>
+		/// Without state texts a toggle must not touch Text, which may have been set by hand.
+		/// </summary>
+		private void StateTexts_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.HasStateTexts) this.ReloadText();
 		}
 
 		#endregion
